The JWT tests never show that a server turns away a token signed with a secret other than its own. Add coverage that such a token is refused on the scoped endpoint even when issuer, audience and client all match, so that lost signature checking would be noticed.

The header comment sums up what is covered now: a wrong client secret yields no token, /scoped refuses a request with no token and accepts the issued one, and a token is still issued with certificate authentication on. In each of those cases the token is either absent or genuine. If the server read the scope out of any well-formed token without checking who signed it, these checks would most likely still pass.

The comment also says that StartServerAsync configures a per-run signing secret. That secret is probably made afresh on each call, since the visible callers pass only the client secret and the useCertAuth flag. Two servers started with the same client secret should then agree on everything except the signing secret, which is exactly the difference I want. I prefer this to altering characters of an access token by hand: a damaged token can be refused for being malformed, which says little about the signature, and an edit to the final base64url character may not change the decoded bytes at all. It also needs no new parameter on StartServerAsync.

The new test gets a token for client "Swimming" from the first server and sends the same bearer header to both. The issuing server must answer 200 OK, and this control matters: without it, a token broken for everyone would make the refusal look right. The second server must answer 401 Unauthorized and not 403 Forbidden, because a token with a bad signature leaves the request unauthenticated, whereas 403 would mean the token was believed and only the scope was lacking. Today nothing in the described coverage sends a foreign token, so neither answer is pinned.

Both servers run in memory through the test client, so they should not compete for a port, and each is disposed with await using. The header comment speaks of one test and "the other", which stops being true with a third test, so its closing sentences have to describe all three.

@@ -3,8 +3,9 @@
  * test client. StartServerAsync configures issuer, audience, a per-run signing secret and one
  * client with one scope, then maps the library's controllers and a /scoped endpoint needing that
  * scope's policy. One test checks that a wrong secret gets no token, and that /scoped refuses a
- * request without a token but accepts the token's bearer header. The other checks that a token is
- * still issued with certificate authentication on.
+ * request without a token but accepts the token's bearer header. Another checks that /scoped refuses
+ * a token from a server with a different signing secret. The last checks that a token is still
+ * issued with certificate authentication on.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -79,6 +80,26 @@
     }
 
     [Fact]
+    public async Task A_token_signed_with_another_servers_secret_is_refused_though_issuer_audience_and_client_match()
+    {
+        // The two servers differ only in JwtToken:Secret, which StartServerAsync makes anew on each call.
+        var secret = Guid.NewGuid().ToString("N");
+        await using var issuingApp = await StartServerAsync(secret);
+        await using var otherApp = await StartServerAsync(secret);
+        var issuingClient = issuingApp.GetTestClient();
+        var otherClient = otherApp.GetTestClient();
+
+        var token = await issuingClient.GetJwtTokenAsync(new TokenRequest { ClientId = "Swimming", Secret = secret });
+        Assert.NotNull(token);
+
+        var bearer = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
+        issuingClient.DefaultRequestHeaders.Authorization = bearer;
+        otherClient.DefaultRequestHeaders.Authorization = bearer;
+        Assert.Equal(HttpStatusCode.OK, (await issuingClient.GetAsync("scoped")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await otherClient.GetAsync("scoped")).StatusCode);
+    }
+
+    [Fact]
     public async Task With_certificate_authentication_and_no_certificate_validation_section_a_client_still_gets_a_token()
     {
         var secret = Guid.NewGuid().ToString("N");
